The check in LooksLikeXml that decides whether sniffed bytes begin like XML is hard to read: its rule about the byte-order mark and leading whitespace is buried in hand-kept index arithmetic. Make the code state that rule plainly, with the same answer for every input.

LooksLikeXml answers a small question: after one optional UTF-8 byte-order mark and any space, tab, CR or LF, is the next byte '<'? The present body answers it with a mutable index. It compares three bytes one by one behind a length guard, sets the index to 3, walks it forward through a while loop with four comparisons and a bounds test, then tests the bounds again before the last comparison. The comment above says all this in two sentences, but a reader has to simulate the index to confirm that the code agrees.

The parameter is already a ReadOnlySpan<byte>, and the standard library's span helpers express both steps directly: StartsWith for the mark and TrimStart with a set of bytes for the whitespace. I want the two byte sequences to have names, so they go beside the namespace constants as span-returning properties over constant arrays. UTF-8 string literals would be shorter, but they need a newer language version, and I would have to check that the project uses one. Decoding the sniff to a string and trimming that is worse: it allocates, and string trimming accepts more characters than these four.

Take the bytes EF BB BF 20 3C. Today the index goes to 3, then 4, and the result is true; with slicing, the mark is cut off, the space is trimmed, 3C is left, and the result is again true. For 20 0A alone, the index reaches the length of 2 and the result is false; trimming leaves an empty span, and the length test gives false as well.

The edges need to hold too. A truncated mark such as EF BB does not match StartsWith, so EF stays first and the answer is false, as now. Only one mark is skipped, and a mark after whitespace is still rejected. Tests should pin those cases, plus an empty sniff and each of the four whitespace bytes. CanHandle keeps its signature, so the caller that passes the content type, file name and head bytes is unaffected, and the existing comment remains accurate.

@@ -31,6 +31,12 @@
         "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2";
 
     /// <summary>
+    /// Bytes that may come before the first '<![CDATA[<]]>' of an XML payload; used only for sniffing.
+    /// </summary>
+    private static ReadOnlySpan<byte> Utf8Bom => new byte[] { 0xEF, 0xBB, 0xBF };
+    private static ReadOnlySpan<byte> XmlWhitespace => new byte[] { (byte)' ', (byte)'\t', (byte)'\r', (byte)'\n' };
+
+    /// <summary>
     /// Always on, because this tier needs no model and no option.
     /// </summary>
     public bool Enabled => true;
@@ -58,16 +64,9 @@
     {
         // Skips one UTF-8 byte-order mark and any ASCII space, tab, CR or LF, then requires '<'.
         // An empty or all-whitespace sniff returns false.
-        var i = 0;
-        if (sniff.Length >= 3 && sniff[0] == 0xEF && sniff[1] == 0xBB && sniff[2] == 0xBF)
-        {
-            i = 3;
-        }
-        while (i < sniff.Length && (sniff[i] == ' ' || sniff[i] == '\n' || sniff[i] == '\r' || sniff[i] == '\t'))
-        {
-            i++;
-        }
-        return i < sniff.Length && sniff[i] == '<';
+        var afterBom = sniff.StartsWith(Utf8Bom) ? sniff.Slice(Utf8Bom.Length) : sniff;
+        var content = afterBom.TrimStart(XmlWhitespace);
+        return content.Length > 0 && content[0] == '<';
     }
 
     public Task<InvoiceExtractionProviderResult> ExtractAsync(InvoiceSource source, CancellationToken ct)
